Looking up one game's install size in Steam's appinfo.vdf cache costs far more than it should. The lookup loads the complete body of every entry that comes before the wanted one, although it uses nothing from them, and then holds the wanted entry's data in memory twice. The cost therefore grows with the whole cache instead of with the one entry. A lookup should load only the data of the entry it was asked for. The returned text, the null cases, the size limits and the handling of damaged or truncated files must stay as they are.

The scan walks the file entry by entry. For each one it reads an app id and a length, and then calls br.ReadBytes((int)size) before it compares entryAppId with appId. The present comment says so openly: the body is read even for other apps, because that keeps the stream lined up on the next entry header. The alignment is needed, but reading the bytes is only one way to get it, and the expensive one.

The cost has two parts. Every byte in front of the wanted entry is copied from the file into managed memory, and every entry gets a fresh byte array that becomes garbage at the continue. An entry may be up to 0x6400000 bytes long, and any array of 85,000 bytes or more lands on the large object heap, which is costlier to collect. If the app id is not in the cache at all, the method pays this price for the whole file and then returns null.

The matching entry has a smaller waste of its own. Its body is already in buffer, a MemoryStream and a BinaryReader are put over it to step across the fields in front of the VDF data, and r.ReadBytes(remaining) then copies the rest into vdfBlob. For a moment both arrays are alive. None of the skipped fields is used for anything: rev, flags and changeNum are read and then ignored, so only their combined width matters.

The length prefix already tells me where the next entry starts, so I can compute entryEnd as fs.Position plus size and seek there when the app id differs. BinaryReader takes these uint32 values straight from the stream and keeps no read-ahead of its own, so mixing br reads with fs.Seek is safe. The existing loop already relies on fs.Position being accurate after br reads, and the new code relies on the same property.

Seeking has one trap that reading does not have. A short ReadBytes reveals a truncated file, because the array comes back smaller than size. Seeking beyond the end of a FileStream opened for reading simply succeeds and reveals nothing. I therefore compare entryEnd with the file length before I do anything with the body, and break where the short-read check breaks now. The existing checks for app id 0 and for the upper length limit stay in front of it, in the same order.

The comparison has to be strictly greater than. An entry whose body ends exactly at the end of the file is complete, and today ReadBytes returns all of its bytes, so it must still be accepted. If that entry belongs to another app, the seek leaves the position equal to the length and the while condition ends the loop. I take the length once before the loop, since the stream is opened with FileShare.Read and the file is not expected to change while it is being scanned.

For the matching entry I compute the width of the leading fields once, next to the version: 4 plus 4 plus 20, plus 8 from version 28 on or 4 before that. This gives 36 or 32 bytes, the same widths the individual reads consume today. The value remaining is then size minus that width, and it is known before any of the body is loaded. The rejection of empty payloads and of payloads over 50 MiB can therefore happen without allocating anything for them.

A matching entry that is too short for its leading fields deserves a look. With version 28 and a size of 10, the present code reads two uint32 values, gets only 2 of the 20 sha1 bytes, and then throws in ReadUInt64. By the summary at the top of the file, an exception ends in null. With the new arithmetic remaining is minus 26, and the existing check for remaining <= 0 returns null directly. The caller sees the same result, only without an exception on the way.

Take a version 28 cache with two entries, app id 10 with a size of 2,000,000 and app id 20 with a size of 5,036, and a lookup for app id 20. The present lines allocate 2,000,000 bytes for the first body, 5,036 for the second, and another 5,000 for vdfBlob. With the new lines the position after the first id and length is 20, so entryEnd is 2,000,020 and the scan seeks there. It then reads the second id and length, steps over 36 bytes and allocates a single array of 5,000 bytes.

Now take a truncated file in which an entry claims 1,000 bytes but only 400 are left. Today ReadBytes returns 400 bytes, the length check breaks, and the result is null. Under the new lines entryEnd lies 600 bytes beyond the file length, so the loop breaks at the same entry. I also keep a length check on vdfBlob itself, in case the file shrinks between the bounds check and the read, so that a partial payload never reaches the serializer.

I considered renting one reusable buffer for the bodies. That would cure the garbage, but it would still pull every unwanted byte out of the file, so it solves the smaller half. Handing fs directly to the serializer would save the last array as well, but I would first have to check how the library treats a stream that starts in the middle and continues past the entry. A MemoryStream over exactly the payload avoids that question. I leave the FileStream's default buffer alone, because it lets short entries be skipped without another trip to the file.

The path is found by probing the drives, so a test probably needs a way to supply a small hand-built file. It should pin a wanted entry that follows several others, one that ends exactly at the end of the file, a truncated entry before the wanted one, a missing app id, and both the 32-byte and the 36-byte widths. The comments need care too: those that describe reading every body or stopping at a short read become false and have to describe the seek and the bounds check instead.

@@ -2,8 +2,9 @@
  * Finds Steam's binary appinfo.vdf cache and reads the entry for one app id to estimate its
  * install size. It adds up the "maxsize" value of every depot under "depots" and formats the total
  * in GiB with two decimals and a " GB" suffix. The file is read as a 12-byte header followed by
- * length-prefixed entries, and entries for other apps are skipped. Null is returned when the file
- * or the entry is missing, when no size is found, or on any exception.
+ * length-prefixed entries. For other apps only the app id and the length are read and the body is
+ * seeked over; only the body of the wanted entry is loaded. Null is returned when the file or the
+ * entry is missing, when no size is found, or on any exception.
  */
 using System.IO;
 using System.Linq;
@@ -50,45 +51,47 @@
                 uint version = br.ReadUInt32();
                 uint univ = br.ReadUInt32();
 
-                while (fs.Position < fs.Length)
+                // Every entry body starts with fixed-width fields, followed by the binary VDF data:
+                // uint32 revision
+                // uint32 field2 (flags)
+                // byte sha1[20]
+                // change number: uint64 from version 28, uint32 before that
+                // None of them is used here, so only their total width matters; a wrong width
+                // would shift the start of the VDF data.
+                int bodyHeaderSize = 4 + 4 + 20 + (version >= 28 ? 8 : 4);
+
+                // The file is opened without write sharing, so its length is taken only once.
+                long fileLength = fs.Length;
+
+                while (fs.Position < fileLength)
                 {
                     // Each entry is an app id and a byte length. Reading stops at app id 0, at a
-                    // length over 0x6400000 bytes (100 MiB), or at a short read, so a damaged file
-                    // ends the scan instead of reading past the end.
+                    // length over 0x6400000 bytes (100 MiB), or at a body that would run past the
+                    // end of the file. The last check is needed because seeking past the end does
+                    // not fail, so a damaged file would otherwise go unnoticed.
                     uint entryAppId = br.ReadUInt32();
                     uint size = br.ReadUInt32();
                     if (entryAppId == 0) break;
                     if (size > 0x6400000) break;
 
-                    var buffer = br.ReadBytes((int)size);
-                    if (buffer.Length < size) break;
+                    long entryEnd = fs.Position + size;
+                    if (entryEnd > fileLength) break;
 
-                    // The body is read before this check even for other apps, which keeps the
-                    // stream lined up on the next entry header.
-                    if (entryAppId != appId) continue;
-
-                    // Layout per entry:
-                    // uint32 revision
-                    // uint32 field2 (flags)
-                    // byte sha1[20]
-                    // uint64 changeNumber (version >= 28)
-                    // blob: binary VDF data
-                    using (var ms = new MemoryStream(buffer))
-                    using (var r = new BinaryReader(ms))
+                    // Only the wanted entry gets its body loaded.
+                    if (entryAppId == appId)
                     {
-                        uint rev = r.ReadUInt32();
-                        uint flags = r.ReadUInt32();
-                        _ = r.ReadBytes(20);
-                        // From version 28 the change number is 8 bytes, before that 4; a wrong
-                        // width would shift the start of the VDF data.
-                        ulong changeNum = version >= 28 ? r.ReadUInt64() : r.ReadUInt32();
-
-                        int remaining = (int)(buffer.Length - ms.Position);
-                        // Any VDF payload that is empty or over 50 MiB is rejected.
+                        int remaining = (int)size - bodyHeaderSize;
+                        // Any VDF payload that is empty or over 50 MiB is rejected before it is
+                        // loaded. A body too short for its leading fields gives a negative value.
                         if (remaining <= 0 || remaining > 50 * 1024 * 1024)
                             return null;
 
-                        var vdfBlob = r.ReadBytes(remaining);
+                        // Step over the leading fields and load the payload into a single array.
+                        fs.Seek(bodyHeaderSize, SeekOrigin.Current);
+                        var vdfBlob = br.ReadBytes(remaining);
+                        if (vdfBlob.Length < remaining)
+                            return null;
+
                         using (var vdfMs = new MemoryStream(vdfBlob))
                         {
                             var serializer = KVSerializer.Create(KVSerializationFormat.KeyValues1Binary);
@@ -124,6 +127,10 @@
                         // size.
                         return null;
                     }
+
+                    // Another app's entry: jump to the next entry header without reading the body
+                    // in between.
+                    fs.Seek(entryEnd, SeekOrigin.Begin);
                 }
             }
         }
